The content factory builds references to attribute groups, elements and groups one target at a time. A content model usually refers to several declarations, so every caller has to write its own loop and collect the results by hand.

I want to hand over a whole sequence of targets, for each of these three kinds, and get back the matching references in the same order. An empty sequence should give an empty result, and a missing one should fail before anything is created. Building a single reference must keep working exactly as it does today.

The factory's reference builders each deal with at most one target. Given a target, they create the reference node, copy the target's Key into Ref and return the node. That suits a lone reference, but a sequence or choice in a schema rarely holds only one, and an attribute list can easily pull in more than one attribute group. The factory stops at the single node and leaves the repetition to whoever calls it.

What is missing is therefore small and specific: given several targets of one kind, produce one reference for each, in order. Order matters more here than in most collections, because in XML Schema the order of particles inside a sequence is part of its meaning. A helper that returned references in some other order would be worse than none, so I want order to be a stated promise and not an accident.

I add one public method per kind: CreateAttrGroupRefs, CreateElementRefs and CreateGroupRefs. Plural names, as opposed to further overloads of the existing names, keep overload resolution for today's calls out of the picture. A call passing null as the target, for instance, would become ambiguous if the singular name also accepted a sequence. With separate names the singular methods are not touched in signature or body.

The three methods differ only in their types, so the loop lives once in a private generic method, CreateRefs. It takes the file, the targets and the singular builder to apply. The other route would be a generic loop that sets Ref and reads Key itself, but that needs a base class or interface shared by all the reference types and another shared by the targets. I do not know that such types exist, and passing the builder avoids the question altogether.

Passing the singular builder has a second benefit: the rule that Ref is the target's Key stays written in one place per kind. If that assignment ever changes, the plural form follows without anyone remembering it. Some of the singular names are overloaded, one form taking only the file and one taking a target too. The delegate type has two parameters, so the conversion can only pick the form with a target, and I spell out the type arguments so nothing depends on inference.

Take two elements whose Keys read K1 and K2. Today a caller makes two calls to CreateElementRef, gets one node with Ref K1 and another with Ref K2, and puts both into a list of its own. With the new method, a single call to CreateElementRefs with those two elements returns a list of two nodes, the first with Ref K1 and the second with Ref K2. The nodes come from the same builder, so they are what the two separate calls would give.

A second case is the same element passed twice, with Key K1. The result is two distinct ElementRef nodes, both with Ref K1. I do not remove duplicates, because a content model may legitimately mention the same element at two positions, and dropping one silently would change the model. An empty sequence never enters the loop and gives an empty list, which a caller can iterate without a special case.

The helper copies the incoming sequence into a list before it creates the first reference. Callers may well pass a live view of declarations held by the same file, and creating a node probably registers something with that file. If it does, enumerating the view while creating nodes could fail halfway with a modified-collection error. Copying first removes that risk whatever the node factory does internally, and the count lets the result list be sized once.

That copy also settles what a null sequence does. The List constructor throws ArgumentNullException, and it does so before any node exists, so a failed call of that kind leaves nothing behind. A null entry inside the sequence is different: it reaches the singular builder, which throws NullReferenceException when it reads Key. References for earlier entries have been created by then, and the caller does not receive them. I keep that behaviour, since it is what a hand-written loop gives, and I say so in the comment on the helper.

I considered returning a lazy iterator instead of a list and decided against it. The existing comments stress that Ref takes the Key as it reads at the moment of the call. With deferred execution the Key would be read whenever the caller happened to enumerate, and enumerating twice would create two sets of nodes. A filled List keeps the timing obvious: when the method returns, every reference exists and every Key has been read.

There is a naming trap in the imports. The file needs System.Collections.Generic for List and IEnumerable, and that is harmless. The delegate type Func lives in System, and importing that namespace would bring in System.Attribute beside the schema's own Attribute. The enclosing namespace most likely wins the lookup, but I would rather not make a reader work that out, so I write System.Func in full at its single use.

Some comments have to move with this. The header says each method passes the wanted type to NodeFactory.InternalCreateObject, which is no longer literally true once some methods delegate to others, so it now speaks of the methods that build one node and describes the plural ones separately. The comment in CreateGroupDecl warns that the Key must be settled before references are built; the same warning applies to CreateGroupRefs, so it should name both.

Compatibility is simple to argue. Nothing public is renamed or removed, the singular builders keep their bodies, and the helper is private. The only things a caller can notice are the three additional methods. Their return type is a concrete List, in keeping with a factory that hands back concrete types for its references, and it lets a caller go on adding to or rearranging the result before attaching it.

Tests should pin down the order for at least two targets with different Keys, once for each of the three kinds, since each method names its own builder. Beyond that, I would check that a repeated target gives two separate instances, that an empty sequence gives an empty list, and that a null sequence throws ArgumentNullException. One more useful case changes a target's Key after the call, if Key can be changed in a test, and confirms that the returned Ref still holds the earlier value.

@@ -1,9 +1,13 @@
 /*
- * Builds schema node objects for a given XBRLFile. Each method passes the wanted type to
- * NodeFactory.InternalCreateObject and casts the result back. Most return the bare node. The Ref
- * overloads also copy a target's Key into Ref, and CreateSimpleContent sets the content type, so
- * callers fill in every other property themselves.
+ * Builds schema node objects for a given XBRLFile. Each method that builds one node passes the
+ * wanted type to NodeFactory.InternalCreateObject and casts the result back. Most return the bare
+ * node. The Ref overloads also copy a target's Key into Ref, and CreateSimpleContent sets the
+ * content type, so callers fill in every other property themselves.
+ *
+ * CreateAttrGroupRefs, CreateElementRefs and CreateGroupRefs take several targets at once. They
+ * run the matching Ref method for each target and return the references in the targets' order.
  */
+using System.Collections.Generic;
 using CaltaFen.XBRL.TaxonomyService.Schema;
 namespace CaltaFen.XBRL.TaxonomyService.Schema
 {
@@ -66,6 +70,21 @@
         }
 
         /// <summary>
+        /// Builds one AttributeGroupRef for each group in tarAttrGroups, in the same order. A group
+        /// that appears twice gets two separate references.
+        /// </summary>
+        /// <param name="xbrlFile">The XBRLFile the references are created for</param>
+        /// <param name="tarAttrGroups">
+        /// The groups to refer to. An empty sequence gives an empty list; null throws
+        /// ArgumentNullException.
+        /// </param>
+        public static List<AttributeGroupRef> CreateAttrGroupRefs(
+            XBRLFile xbrlFile, IEnumerable<AttributeGroup> tarAttrGroups)
+        {
+            return CreateRefs<AttributeGroup, AttributeGroupRef>(xbrlFile, tarAttrGroups, CreateAttrGroupRef);
+        }
+
+        /// <summary>
         ///     仅创建AttributeGroup的Ref, 稍后再指定content
         /// </summary>
         public static AttributeGroupRef CreateAttrGroupRef(XBRLFile xbrlFile)
@@ -216,8 +235,9 @@
         /// </summary>
         public static Group CreateGroupDecl(XBRLFile xbrlFile)
         {
-            // Returns the Group with no name set; CreateGroupRef(xbrlFile, group) reads its Key,
-            // so set what the Key depends on before building references to it.
+            // Returns the Group with no name set; CreateGroupRef(xbrlFile, group) and
+            // CreateGroupRefs read its Key, so set what the Key depends on before building
+            // references to it.
             return (Group)NodeFactory.InternalCreateObject(typeof(Group), xbrlFile);
         }
         #endregion
@@ -238,6 +258,21 @@
             element.Ref = tarElem.Key;
             return element;
         }
+
+        /// <summary>
+        /// Builds one ElementRef for each element in tarElems, in the same order, ready to be placed
+        /// in a content model. An element that appears twice gets two separate references.
+        /// </summary>
+        /// <param name="xbrlFile">The XBRLFile the references are created for</param>
+        /// <param name="tarElems">
+        /// The elements to refer to. An empty sequence gives an empty list; null throws
+        /// ArgumentNullException.
+        /// </param>
+        public static List<ElementRef> CreateElementRefs(
+            XBRLFile xbrlFile, IEnumerable<Element> tarElems)
+        {
+            return CreateRefs<Element, ElementRef>(xbrlFile, tarElems, CreateElementRef);
+        }
         #endregion
         #region GroupRef
         /// <summary>
@@ -258,6 +293,21 @@
             groupRef.Ref = tarGroup.Key;
             return groupRef;
         }
+
+        /// <summary>
+        /// Builds one GroupRef for each group in tarGroups, in the same order. A group that appears
+        /// twice gets two separate references.
+        /// </summary>
+        /// <param name="xbrlFile">The XBRLFile the references are created for</param>
+        /// <param name="tarGroups">
+        /// The groups to refer to. An empty sequence gives an empty list; null throws
+        /// ArgumentNullException.
+        /// </param>
+        public static List<GroupRef> CreateGroupRefs(
+            XBRLFile xbrlFile, IEnumerable<Group> tarGroups)
+        {
+            return CreateRefs<Group, GroupRef>(xbrlFile, tarGroups, CreateGroupRef);
+        }
         #endregion
 
         #region Model Structrue
@@ -290,5 +340,28 @@
             return (Appinfo)NodeFactory.InternalCreateObject(typeof(Appinfo), xbrlFile);
         }
         #endregion
+
+        #region Ref lists
+        /// <summary>
+        /// Runs createRef for each target and returns the results in the targets' order. All
+        /// references exist, and every Key has been read, when this method returns.
+        /// </summary>
+        private static List<TRef> CreateRefs<TTarget, TRef>(
+            XBRLFile xbrlFile, IEnumerable<TTarget> targets, System.Func<XBRLFile, TTarget, TRef> createRef)
+        {
+            // The targets are copied before the first node is created, so a sequence that reads
+            // live from xbrlFile is not enumerated while nodes are being made. A null sequence
+            // throws here.
+            List<TTarget> targetList = new List<TTarget>(targets);
+            List<TRef> refs = new List<TRef>(targetList.Count);
+            foreach (TTarget target in targetList)
+            {
+                // A null entry throws NullReferenceException from createRef; references for the
+                // entries before it have already been created by then.
+                refs.Add(createRef(xbrlFile, target));
+            }
+            return refs;
+        }
+        #endregion
     }
 }
